After a successful attach, detach or grasp-body change, the behaviour's coupled grasp body list cannot be trusted. The call returns while the list is still empty and being refilled, and operations that overlap can leave bodies listed twice or restore an outdated answer. When these calls report success, the list should already be up to date, without duplicates, and never overwritten by an older answer. It should keep its previous content until replaced, and end up empty if the simulation stops meanwhile. Outdated answers should raise no change event. A failure to read the list should reach the caller.

The trouble starts in RefreshCoupledGraspBodiesAsync. It clears m_behaviour.coupledGraspBodies at once, then awaits call_getCoupledGraspBodiesAsync, and only afterwards adds the resolved bodies and sends the event. Between the clear and the adds the method is suspended, so anything else that runs on the same thread sees an empty list, and a second refresh can start from that half-finished state.

Every operation that changes the grasp reaches this method through RefreshCoupledGraspBodies, an async void wrapper. The three attaches that take a body, the three closest-target ones, Detach and UpdateGraspBodies all call it and go straight on to return their result. Nothing holds the task, so the caller receives true while the list is probably still empty. The comment in the plain Attach even admits this and tells people to await the other method if they need a current list.

Two overlapping refreshes show the worst of it. Say the client reports grasp bodies 11 and 12, and an Attach and an UpdateGraspBodies both succeed close together. The first refresh clears the list and waits, the second clears the already empty list and waits. The first answer adds 11 and 12, the second adds 11 and 12 again, and the list ends as 11, 12, 11, 12. Clearing before the wait protects nothing, because both clears happen before either set of adds.

The first thing I want, then, is for the clear and the adds to sit on the same side of the await. If I clear only once the answer is in hand and fill the list without suspending in between, each answer replaces the whole list. In the example above, the first answer gives 11, 12 and the second gives 11, 12 again, with no duplicates. As a side effect, readers see the previous content during the query instead of a gap, which seems the more honest intermediate state.

That alone does not cover answers that arrive out of order. Suppose an attach starts a refresh whose answer is 11 and 12, then a detach starts another whose answer is empty, and the second answer comes back first. Today the late one adds 11 and 12 to a list that should stay empty. With a plain replace it would do the same. So I number the refreshes as they start and remember the number of the one whose outcome the list holds. Here the detach publishes as 2, the attach's answer belongs to 1, 1 is less than 2, and it is dropped without touching the list or sending an event.

I considered the stricter rule of publishing only if no newer refresh has started. It is just as easy to write, but it breaks the promise to the earlier caller: its refresh would give up while the newer query is still in flight, and its task would complete with an old list. Comparing against the last published number instead means that whichever refresh completes, the list holds its own outcome or that of a later one. It also means a steady stream of refreshes cannot keep the list from ever being updated.

Another option is to share one running query between overlapping callers and repeat it when a new request comes in. That saves a remote call now and then, but it ties every caller to a single task. If that query never answers, for instance because the simulation goes away at the wrong moment, every later attach waits on it too. Separate queries with a number each keep one bad call from spreading.

With the refresh safe to overlap, the operations can simply await it. The order inside each stays as it is: in the attaches and Detach the attached body is updated on the behaviour first, then in all of them the coupled list is rebuilt, then the result is returned. For the closest-target variants the refresh still runs only when the behaviour accepts the returned id, and UpdateGraspBodies still refreshes only after the remote update succeeds. The async void wrapper then has no purpose and goes away, and the note in Attach about it not being awaited has to change with it.

Awaiting has two effects that callers can notice. The operations complete one round trip later than before, which is the point, since that round trip is what makes the list current. The outer behaviour already awaits these methods, for example in its Detach and UpdateGraspBodies calls, so it needs no change to benefit. Code that expects the task to finish before the event is sent would see the order reversed, and I think nobody should depend on that.

The other effect concerns failures. If the query for the coupled bodies throws, the exception today goes to the synchronization context from an async void method, away from whoever asked for the attach. Once awaited, it comes out of the attach or detach call, just as an exception from the main remote call in those methods does. The attached body has already been updated on the behaviour by then, so that part is not lost. The list keeps what it held before instead of being left empty, and a later refresh can replace it.

The simulation can also stop while a query is out. At present the check for m_icc and ACTIVE happens only before the call, so a late answer still fills the list after the simulation has ended. I repeat the check after the await, and when it fails the list is left empty and the event is still sent, matching what the method does when there is no active simulation to begin with. The branch without an active simulation also records its number, so an older answer that arrives after it is dropped.

Some details should not move. An id that does not resolve to an XdeRigidBody still adds a null entry, because dropping it would change the list's length against what the client reports. The event is sent once per published refresh, after the list is complete, so a listener that reads the list or starts another refresh from its handler finds a finished state. RefreshCoupledGraspBodiesAsync keeps its name and signature.

The plain integers for numbering rely on continuations resuming on one thread. The existing code needs the same thing, since it touches the behaviour's list right after an await, and under Unity's synchronization context that probably holds for every caller. I see no reason to add a lock here. The numbering also assumes the client handles queries in the order they are sent, which is probably so but is worth confirming.

Tests should control when each query answers. One pins that a successful attach completes only after the list matches the reported ids. One starts two refreshes that both answer 11 and 12 and expects two entries, not four. One answers the second query first with nothing and the first one later with 11 and 12, and expects an empty list and a single event. Two more cover the simulation stopping mid-query, which should leave the list empty with an event sent, and a failing query, which should surface from the attach with the previous list intact.

@@ -118,10 +118,9 @@
                 // this refresh is not used here, so the result is the remote call's answer alone.
                 m_behaviour.RefreshAttachedRigidBody(true, id);
 
-                // This wrapper is not awaited, so the coupled grasp list may still be updating
-                // when this task completes; await RefreshCoupledGraspBodiesAsync if the list must
-                // be current.
-                RefreshCoupledGraspBodies();
+                // Awaited, so the coupled grasp list is already up to date when this task
+                // completes; a failure to read the list reaches the caller as well.
+                await RefreshCoupledGraspBodiesAsync();
             }
 
             return result;
@@ -150,7 +149,7 @@
             {
                 m_behaviour.RefreshAttachedRigidBody(true, id);
 
-                RefreshCoupledGraspBodies();
+                await RefreshCoupledGraspBodiesAsync();
             }
 
             return result;
@@ -176,7 +175,7 @@
             {
                 m_behaviour.RefreshAttachedRigidBody(true, id);
 
-                RefreshCoupledGraspBodies();
+                await RefreshCoupledGraspBodiesAsync();
             }
 
             return result;
@@ -199,7 +198,7 @@
 
             if (result)
             {
-                RefreshCoupledGraspBodies();
+                await RefreshCoupledGraspBodiesAsync();
             }
 
             return result;
@@ -220,7 +219,7 @@
 
             if (result)
             {
-                RefreshCoupledGraspBodies();
+                await RefreshCoupledGraspBodiesAsync();
             }
 
             return result;
@@ -240,7 +239,7 @@
 
             if (result)
             {
-                RefreshCoupledGraspBodies();
+                await RefreshCoupledGraspBodiesAsync();
             }
 
             return result;
@@ -259,7 +258,7 @@
                 {
                     m_behaviour.RefreshAttachedRigidBody(false, -1);
 
-                    RefreshCoupledGraspBodies();
+                    await RefreshCoupledGraspBodiesAsync();
                 }
 
                 return result;
@@ -459,7 +458,7 @@
             // The coupled list is rebuilt only when the remote update succeeded.
             if (b)
             {
-                RefreshCoupledGraspBodies();
+                await RefreshCoupledGraspBodiesAsync();
             }
 
             return b;
@@ -480,25 +479,28 @@
             return m_behaviour.GetBodyFromId(id);
         }
 
+        // Number of the latest refresh started; each refresh takes the next number as it begins.
+        private int m_coupledRefreshStarted = 0;
+
+        // Number of the refresh whose outcome coupledGraspBodies holds; 0 before the first one.
+        private int m_coupledRefreshPublished = 0;
+
         /// <summary>
-        /// Fire-and-forget wrapper: as an async void method, any exception it raises goes to the
-        /// synchronization context rather than back to the method that started it.
+        /// Calls may overlap. When the returned task completes without an exception,
+        /// coupledGraspBodies holds the outcome of this refresh or of one that started later; until
+        /// an outcome is known the list keeps its previous content.
         /// </summary>
-        private async void RefreshCoupledGraspBodies()
-        {
-            await RefreshCoupledGraspBodiesAsync();
-        }
-        
         public async Task RefreshCoupledGraspBodiesAsync()
         {
-            // Cleared first, so listeners receive an empty list when there is no active
-            // simulation.
-            m_behaviour.coupledGraspBodies.Clear();
-
-            // Clears the list in this case
-            if (m_icc == null ||
-                m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
-            {
+            int refresh = ++m_coupledRefreshStarted;
+
+            // Clears the list in this case. The number is recorded too, so the answer to an older
+            // query that is still on its way cannot fill the list again.
+            if (m_icc == null ||
+                m_manager.SimulationState != SIMULATION_STATE.ACTIVE)
+            {
+                m_coupledRefreshPublished = refresh;
+                m_behaviour.coupledGraspBodies.Clear();
                 m_behaviour.SendGraspBodiesChangedEvent();
 
                 return;
@@ -507,12 +509,30 @@
             xde_types.vector_ref body_ids = 
                 await m_icc.call_getCoupledGraspBodiesAsync();
 
-            for (int i = 0; i < body_ids.data.Count; i++)
-            {
-                // Each id is resolved and cast with as, so an id that does not map to an
-                // XdeRigidBody adds a null entry.
-                m_behaviour.coupledGraspBodies.Add(
-                    m_behaviour.GetBodyFromId(body_ids.data[i]) as XdeRigidBody);
+            // A refresh that started later has already updated the list and sent the event, so
+            // this answer is out of date.
+            if (refresh < m_coupledRefreshPublished)
+            {
+                return;
+            }
+
+            m_coupledRefreshPublished = refresh;
+
+            // The list is cleared only now and filled without awaiting anything in between, so
+            // overlapping refreshes replace each other's content instead of adding to it.
+            m_behaviour.coupledGraspBodies.Clear();
+
+            // The simulation may have stopped during the query; the list then stays empty.
+            if (m_icc != null && 
+                m_manager.SimulationState == SIMULATION_STATE.ACTIVE)
+            {
+                for (int i = 0; i < body_ids.data.Count; i++)
+                {
+                    // Each id is resolved and cast with as, so an id that does not map to an
+                    // XdeRigidBody adds a null entry.
+                    m_behaviour.coupledGraspBodies.Add(
+                        m_behaviour.GetBodyFromId(body_ids.data[i]) as XdeRigidBody);
+                }
             }
 
             m_behaviour.SendGraspBodiesChangedEvent();
